Game.Play's handling of "wait N" is hard to follow. Whether a command is accepted is decided by one long compound condition before the switch. The `wait` case inside the switch then needs a `when` guard so that a bare "wait" still counts as unknown. One rule is split across two places and needs comments to explain how they fit together. The wait rule should read in one place, one-word commands should be checked plainly, and every command must keep its current result: the same accepted and rejected inputs, and the same number of frames run.

Play splits the line on spaces and sets `frames` to 1. It then rejects the command unless there is exactly one word, or exactly two words where the first is "wait" and the second parses as a non-negative integer. The parse writes straight into `frames` as an `out` argument inside that condition. For a one-word command, `words.Length != 1` is false, so the rest never runs and `frames` stays 1. The switch runs next, and a `case "wait" when words.Length == 2` breaks out to the shared frame loop. After the switch, `frames` frames are run.

The whole check works, but it is hard to read. The meaning of `frames` hangs on short-circuit evaluation: it is 1 because the parse never runs for one-word commands, and when the parse fails it becomes 0, which is harmless only because the method has already returned. The guard on the `wait` case only exists because a bare "wait" gets past the length check and would otherwise break into the loop. So the rule "wait takes exactly one non-negative count" is spread over the condition, the guard and a comment that links them.

I want to give "wait N" its own branch right after the split. If there are two words and the first is "wait", it parses the count into a local declared at that point. It returns false if the parse fails or the count is negative, otherwise runs that many frames and returns true. Every other command must then be exactly one word, checked plainly with `words.Length != 1`. The switch no longer needs a `wait` case, and the loop after it becomes a single `PlayerLoop.Frame()`, because everything that reaches it runs exactly one frame.

I also considered keeping the shared loop and just splitting the condition into two ifs. That would keep `frames` as a variable whose value depends on which branch set it, and it would keep the guarded case. Waiting is the only command that takes an argument and, apart from the ring commands that run none, the only one that runs a number of frames other than one. It presses nothing and changes nothing before its frames, so it does not need the switch. A helper that runs N frames would only be called once, so I am leaving the loop inline in the wait branch.

Now the inputs, under the present lines and the new ones. "wait 3": today there are two words, the condition parses 3 and passes, the guarded case breaks, and the loop runs three frames before returning true. In the new shape the wait branch parses 3 and runs three frames before returning true, with nothing else done, as before. A bare "wait": today it is one word, passes the check, fails the `when` guard and falls to `default`, so the result is false. In the new shape it is not two words, passes the one-word check, and the switch has no `wait` case, so it also reaches `default` and returns false.

The other edge cases also keep their results. An empty or all-space line gives zero words. It misses the wait branch because the length is not 2, and then `words.Length != 1` rejects it before `words[0]` is read, just as the old condition did. "click 2" is two words with a first word other than "wait", so it skips the branch and fails the one-word check. "wait -1" parses but is negative, and "wait x" does not parse, so both return false from inside the branch. "wait 0" parses to 0 and runs no frames but returns true, which keeps the current "wait 0 runs none". "wait 3 4" has three words and is rejected by the one-word check. The same `int.TryParse` overload is used, so any count it accepts today is still accepted.

The other switch cases are not touched. "click" still presses the mouse button and then one frame runs. The ring commands still send their message and return before any frame. "next" and "restart" still call their GameManager buttons and then run one frame, so a queued scene load still happens in that frame and shows in the next status. `default` still returns false before any frame runs, so an unknown command changes nothing.

Some comments need updating. The comment above the split says the empty line is rejected "by the check below", and the check it refers to is now the one-word test, so I will name it. The long comment about accepting one word or "wait N" is split between the two new branches, and each part describes the branch it sits above. The comment on the guarded case goes away along with the case. The ring case says it "returns before the frame loop", and after the change there is a single frame call rather than a loop, so that wording changes too. The click comment and the scene-load comment talk about "the frame run below", and that is still true of the single `PlayerLoop.Frame()`.

Callers keep what they have. Play stays public with the same signature. The tests call `Game.Play("wait 6")`, `Game.Play("wait 20")` and `Game.Play("wait 58")` and rely on exactly that many frames. They also assert `Game.Play(command)` is true for accepted commands, and all of these take the new wait branch with the same frame counts. Main prints the status or the unknown-command line from the same boolean result, so its output for any input stays the same.

A test for this should pin down the accept and reject boundary and the frame counts. "wait 0" should return true without changing the frame-based FPS text. "wait", "wait -1", "wait x", "click 2" and an empty line should each return false with no change to the status. "wait 3" should advance the game by three frames, the same as three separate one-frame commands that change nothing by themselves.

@@ -55,13 +55,26 @@
     public static bool Play(string command)
     {
         // Runs of spaces collapse, so "  wait   5 " gives two words. An empty line gives no words
-        // and is rejected by the check below before words[0] is read.
+        // and is rejected by the one-word check below before words[0] is read.
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        int frames = 1;
-        // Accepts one word, or exactly "wait N" with N a non-negative integer. For a one-word
-        // command the check stops early and frames stays 1. So "wait 3" runs three frames and
-        // "wait 0" runs none, while "wait -1", "wait x" and "click 2" are unknown.
-        if (words.Length != 1 && !(words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], out frames) && frames >= 0))
+        // "wait N" with N a non-negative integer is the only two-word command and runs N frames
+        // with no other input. So "wait 3" runs three frames and "wait 0" runs none, while
+        // "wait -1" and "wait x" are unknown.
+        if (words.Length == 2 && words[0] == "wait")
+        {
+            if (!int.TryParse(words[1], out int frames) || frames < 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < frames; i++)
+            {
+                PlayerLoop.Frame();
+            }
+            return true;
+        }
+        // Every other command is one word and runs one frame, so "click 2" is unknown, and a bare
+        // "wait" reaches the switch and falls to default.
+        if (words.Length != 1)
         {
             return false;
         }
@@ -77,12 +90,9 @@
             case "outer":
                 // As the accuracy bar's animation event sends it.
                 accuracyBar.SendMessage(char.ToUpper(words[0][0]) + words[0].Substring(1));
-                // Returns before the frame loop, so choosing a ring runs no frame and takes effect
+                // Returns before the frame below, so choosing a ring runs no frame and takes effect
                 // in whatever frames the next command runs.
                 return true;
-            // A bare "wait" passes the word check but fails this guard and falls to default.
-            case "wait" when words.Length == 2:
-                break;
             // If a button queues a scene load through SceneManager, the load happens at the start
             // of the frame run below, so the status printed afterwards already shows the new
             // scene.
@@ -95,10 +105,7 @@
             default:
                 return false;
         }
-        for (int i = 0; i < frames; i++)
-        {
-            PlayerLoop.Frame();
-        }
+        PlayerLoop.Frame();
         return true;
     }
 
